Only one test checks what the game saves. It confirms that the rolled chapter map comes back after a restart, and nothing more. A won encounter could come back unfinished and be paid a second time after the next start. A surrendered one could come back rerolled. Rerolls could be refunded, and a claimed quest could pay twice. A quest that is one kill short is never tried either. The battle tests should restart the game after a win, a surrender, paid rerolls and a quest claim, and check that the saved state matches what the player saw.

Today only the first test, TheMapRollsEncountersAndTheNextStartLoadsTheSameOnes, restarts the game. It resets PlayerLoop with DataFolder, registers the scenes again, starts the main scene, taps Explore and waits half a second. It then compares every encounter's description with the one from the first start. Every other test ends inside one session. Their assertions show the in-memory state right after the action and say nothing about what the next start reads back. The header comment says as much: "the first test also restarts the game to check what was saved".

Several of the outcomes these tests check would do real harm if they were not saved. The win test shows that a won encounter becomes FINISHED, that its button stops being interactable and that gold grows by the encounter's VC_GOLD rewards. If FINISHED were not saved, the next start would bring back an open encounter the player could win and be paid for again. The reroll test walks the free counter down, pays RegenerationCost and then gets a refusal. If the counter were not saved, a restart would give the free rerolls back. The quest test checks that a claimed giver no longer opens. That check is only worth something if it still holds after the next start.

The restart sequence lives inline in the first test. To use it elsewhere I turn it into one helper that the first test and the new checks share. It runs one simulated second first, because the first test already runs Run(1f) after describing the map and before the reset, probably so the last changes get saved. It then does what the first test did: reset, register, start, tap Explore, run 0.5 seconds. The helper is an instance method, not static, because DataFolder is used from an instance method and may not be static on GameTest. The first test keeps the same order of steps, and its comment about not tapping the tutorial skip moves into the helper's summary.

Describe also has to move. It is a local function in the first test that joins an encounter's type, explored flag, enemies and rewards into one string. Comparing encounters by value across a restart is exactly what the new checks need, so Describe becomes a static helper with the same body, and the local copy goes away. The VC_GOLD sum in the win test becomes a helper as well, so the new win test counts gold the same way. Both helpers keep the original expressions: Where on VC_GOLD, Sum over (int)r.Amount, and the same string.Join layout. The first test's results therefore do not change.

For the win across a restart I add a separate test rather than extending the existing win test. That test fights by casting for up to 300 simulated seconds, and a restart on top of that adds nothing. The new test uses the pattern the monsters test already relies on. Fight(1, new[] { HERO.SKELETON }) gives one stage with one skeleton, Hit(Me, target, 100) kills it, and one second later the battle screen is closed and the True line is logged. I record gold before the fight and describe every encounter except the first. After the restart, encounter 1 must be FINISHED, its button must not be interactable, and gold must still be the old gold plus the reward. The other encounters' descriptions must match element by element, which shows the win touched nothing else. I also check that clicking Chapter1_Encounter1 returns false, the way the quest test checks a claimed giver, and that half a second later gold has not moved. An example: with 100 gold and a VC_GOLD reward of 25, gold reads 125 after the win, after the restart, and after the refused click.

Surrender gets the opposite check. The existing test shows that gold does not change, the encounter is not FINISHED and Chapter1_Encounter2 stays interactable. After that I describe encounter 2, restart, and require the same description. Because Fight taps the encounter first, it is explored, and the explored flag carried over in the first test, so I also assert Encounter_Explored directly. The button must still be open and gold unchanged. A surrender therefore neither rerolls nor closes the encounter on the next start. If gold was 200 before the fight, it reads 200 both before and after the restart.

The reroll test ends with a refusal that keeps left, counter and an explored encounter 1. I describe the whole map at that point, restart, and require gold equal to left, NumberOfFreeChapterRefreshesAvailable equal to counter, and the same map. The counter can be negative here. For example, with free = 1 and one paid reroll, counter is -1, and -1 must come back rather than a fresh positive count. That is the case that would make rerolls free again.

The quest test has a second gap. It only shows the claim button closed with an empty kill log and open with every kill logged. A log that is one kill short, the likeliest mistake in a greater-or-equal comparison, is never tried. Before the full kills are written, I write the objectives with the first one reduced by one. An objective of three skeletons then gets two in the log. I open the giver, assert the claim button is not interactable, click QuestClaim without asserting the result, run half a second and require unchanged gold, then go back. I do not assert the click result because it is not certain what a click on a non-interactable button returns.

The short entries must be gone before the full ones go in. Otherwise the log would hold two entries for the same enemy, and whichever one the game reads first would decide the outcome. GetItems_List returns a list that the test already Adds to, so I clear it after the short attempt. The existing loop then writes the full kills as before. I keep the returned list in a local for both the adds and the clear. The loop variable name objective is reused in the later foreach, which is fine because the two loops are sequential scopes.

There is a typing question in the short count. The ternary picks objective.Value - 1 for the first objective and objective.Value otherwise. If Value is int, both branches are int. If it is an ObscuredInt, subtraction with an int literal probably yields an ObscuredInt, and both branches agree either way. The collection initializer then converts the result the same way the existing line converts objective.Value.

After the claim I do not restate the reward arithmetic past the restart. That would mean reading Rewards from a giver that belongs to the old scene. Instead I record the gold that has already been asserted to be paid once, restart, and require the same gold and a false click on Chapter1_QuestGiver1. If the claim were not saved, the giver would open again and the click check would catch it.

Other locals hold old-scene objects, such as refresh in the reroll test and giver in the quest test. I leave them alone after a restart and read from Map again. The singleton getters re-read on every use, and the file's comment already says so, which is why Map.Encounters_All after Restart is the new scene's list.

The header comment becomes false once more than one test restarts. It now says that several tests restart the game through Restart and lists what they confirm was saved: the map, gold, the reroll counter and claimed quests.

@@ -4,8 +4,8 @@
  * PlayerLoop.Logged. OpenChapter must run before any other helper because it starts the main scene
  * and reaches the chapter 1 map. Fight taps one of that map's encounters, can overwrite its
  * enemies, and starts the battle. Hit and Row feed exact damage and buff numbers into the
- * assertions. Every test starts its own scene, and the first test also restarts the game to check
- * what was saved.
+ * assertions. Every test starts its own scene, and several tests restart the game (Restart) to
+ * check that the map, the gold, the reroll counter and claimed quests were saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,22 @@
 		Tap("Map_Chapter_1");
 		// Half a second passes so the chapter's encounters are on the map before the tests read
 		// Map.Encounters_All.
+		Run(0.5f);
+	}
+
+	/// <summary>
+	/// The next start of the game on this device. One simulated second lets the last changes be
+	/// saved, then the scenes are registered again and the main scene starts with DataFolder, so
+	/// the saved state is read back. The tutorial skip is not tapped, because the state saved by
+	/// the first start carries over. Half a second after Explore the encounters are on the map.
+	/// </summary>
+	void Restart()
+	{
+		Run(1f);
+		PlayerLoop.Reset(DataFolder);
+		Scenes.RegisterAll();
+		StartMainScene();
+		Tap("Explore");
 		Run(0.5f);
 	}
 
@@ -87,6 +103,15 @@
 	/// </summary>
 	static Google2u.BuffsRow Row(BUFF type) { return Google2u.Buffs.Instance.GetRow(type.ToString()); }
 
+	/// <summary>
+	/// Turns an encounter's type, explored flag, enemies and rewards into one string, so
+	/// encounters from two starts can be compared by value.
+	/// </summary>
+	static string Describe(EncounterData e) { return e.EncounterType + " " + e.Encounter_Explored + " " + string.Join(",", e.ListOfEnemies) + " " + string.Join(",", e.ListOfRewards.Select(r => r.RewardType + ":" + r.Amount)); }
+
+	/// <summary>The gold an encounter pays: only its VC_GOLD rewards are added up, with Amount cast to int.</summary>
+	static int GoldReward(EncounterData e) { return e.ListOfRewards.Where(r => r.RewardType == EncounterReward.REWARD_TYPE.VC_GOLD).Sum(r => (int)r.Amount); }
+
 	[Fact]
 	public void TheMapRollsEncountersAndTheNextStartLoadsTheSameOnes()
 	{
@@ -103,22 +128,11 @@
 		// copy.
 		Assert.Same(shown.ListOfRewards, Map.RewardList_CurrentEncounter);
 		Assert.Equal(shown.ListOfEnemies, Combat.LevelProgress.Enemies_Stage1);
-		// Describe turns an encounter's type, explored flag, enemies and rewards into one string,
-		// so encounters from two starts can be compared by value.
-		string Describe(EncounterData e) { return e.EncounterType + " " + e.Encounter_Explored + " " + string.Join(",", e.ListOfEnemies) + " " + string.Join(",", e.ListOfRewards.Select(r => r.RewardType + ":" + r.Amount)); }
 		List<string> rolled = Map.Encounters_All.Select(e => Describe(e.EncounterData)).ToList();
-		Run(1f);
-
-		// The next start of the game on this device.
-		PlayerLoop.Reset(DataFolder);
-		// After the reset the scenes are registered again, then the main scene starts. DataFolder
-		// is passed in, and the assertion below shows the saved map is read back.
-		Scenes.RegisterAll();
-		StartMainScene();
-		// The tutorial skip is not tapped here, because the state saved by the first start carries
-		// over.
-		Tap("Explore");
-		Run(0.5f);
+
+		// The next start of the game on this device. The assertion below shows the saved map is
+		// read back.
+		Restart();
 		// The encounters must match element by element, in the same order.
 		Assert.Equal(rolled, Map.Encounters_All.Select(e => Describe(e.EncounterData)));
 
@@ -138,8 +152,7 @@
 		int gold = Gold;
 		Fight(1);
 		EncounterData encounter = Map.Encounters_All[0].EncounterData;
-		// Adds up only the VC_GOLD rewards, with Amount cast to int.
-		int goldReward = encounter.ListOfRewards.Where(r => r.RewardType == EncounterReward.REWARD_TYPE.VC_GOLD).Sum(r => (int)r.Amount);
+		int goldReward = GoldReward(encounter);
 		int hand = EquipManager.instance.EquipmentStats.TotalHandSize;
 		Assert.True(GUIManagerCM.instance.Battle_Screen.activeSelf);
 		Assert.False(GUIManagerCM.instance.UI_Screens.activeSelf);
@@ -200,6 +213,36 @@
 	}
 
 	[Fact]
+	public void AWonEncounterStaysFinishedAndPaidAfterTheNextStart()
+	{
+		OpenChapter();
+		int gold = Gold;
+		// One skeleton, killed with one hit, wins the fight without casting from the hand.
+		Fight(1, new[] { HERO.SKELETON });
+		int goldReward = GoldReward(Map.Encounters_All[0].EncounterData);
+		Hit(Me, Combat.HeroCards_TeamTop_Script.Single(), 100);
+		Run(1f);
+		Assert.False(GUIManagerCM.instance.Battle_Screen.activeSelf);
+		Assert.Contains("PlayerEndsEncounter prisel :  True", PlayerLoop.Logged);
+		Assert.Equal(gold + goldReward, Gold);
+		// The other encounters are described before the restart, so the check below shows the
+		// win changes none of them.
+		List<string> others = Map.Encounters_All.Skip(1).Select(e => Describe(e.EncounterData)).ToList();
+
+		Restart();
+		// The next start reads the win back: the encounter is finished, its button is closed and
+		// the gold is paid once.
+		Assert.Equal(EncounterGenerator.ENCOUNER_TYPE.FINISHED, Map.Encounters_All[0].EncounterData.EncounterType);
+		Assert.False(Map.Chapter1_Encounter1.interactable);
+		Assert.Equal(gold + goldReward, Gold);
+		Assert.Equal(others, Map.Encounters_All.Skip(1).Select(e => Describe(e.EncounterData)));
+		// The finished encounter does not open again, so it cannot be won and paid a second time.
+		Assert.False(Program.Command(new[] { "click", "Chapter1_Encounter1" }));
+		Run(0.5f);
+		Assert.Equal(gold + goldReward, Gold);
+	}
+
+	[Fact]
 	public void SurrenderEndsTheFightWithNoRewardsAndTheMapBack()
 	{
 		OpenChapter();
@@ -218,6 +261,15 @@
 		Assert.NotEqual(EncounterGenerator.ENCOUNER_TYPE.FINISHED, Map.Encounters_All[1].EncounterData.EncounterType);
 		Assert.Empty(PlayerManagerCM.instance.EnemiesKilled_Current.GetItems_List());
 		Assert.True(Map.Chapter1_Encounter2.interactable);
+
+		// The next start reads the surrendered encounter back unchanged: the same enemies and
+		// rewards, still explored, still open, and no gold paid.
+		string surrendered = Describe(Map.Encounters_All[1].EncounterData);
+		Restart();
+		Assert.Equal(surrendered, Describe(Map.Encounters_All[1].EncounterData));
+		Assert.True(Map.Encounters_All[1].EncounterData.Encounter_Explored);
+		Assert.True(Map.Chapter1_Encounter2.interactable);
+		Assert.Equal(gold, Gold);
 	}
 
 	[Fact]
@@ -383,6 +435,14 @@
 		Assert.Equal(left, Gold);
 		Assert.Equal(counter, PlayerManagerCM.instance.NumberOfFreeChapterRefreshesAvailable);
 		Assert.True(Map.Encounters_All[0].EncounterData.Encounter_Explored);
+
+		// The next start reads back the gold, the counter (even below zero) and the rerolled map,
+		// so a restart neither refunds a reroll nor rolls the map again.
+		List<string> map = Map.Encounters_All.Select(e => Describe(e.EncounterData)).ToList();
+		Restart();
+		Assert.Equal(left, Gold);
+		Assert.Equal(counter, PlayerManagerCM.instance.NumberOfFreeChapterRefreshesAvailable);
+		Assert.Equal(map, Map.Encounters_All.Select(e => Describe(e.EncounterData)));
 	}
 
 	[Fact]
@@ -394,6 +454,26 @@
 		// Before the kills are logged, the claim button cannot be clicked.
 		Assert.False(Map.QuestWindow.Claim_Button.interactable);
 		Tap("Quest_Back");
+
+		// One kill short of the first objective: the claim button stays closed and no gold is
+		// paid. For example, an objective of three skeletons gets two in the log.
+		var kills = PlayerManagerCM.instance.EnemiesKilled_Current.GetItems_List();
+		bool first = true;
+		foreach (var objective in giver.Objectives)
+		{
+			kills.Add(new List<CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> { (int)objective.Key, first ? objective.Value - 1 : objective.Value });
+			first = false;
+		}
+		int unpaid = Gold;
+		Tap("Chapter1_QuestGiver1");
+		Assert.False(Map.QuestWindow.Claim_Button.interactable);
+		// The click result is not asserted; only the gold shows whether anything was paid.
+		Program.Command(new[] { "click", "QuestClaim" });
+		Run(0.5f);
+		Assert.Equal(unpaid, Gold);
+		Tap("Quest_Back");
+		// The short entries are cleared, so the log holds one entry per enemy type below.
+		kills.Clear();
 
 		// The kill log already holds the quest's kills (as won fights leave it).
 		foreach (var objective in giver.Objectives)
@@ -410,5 +490,12 @@
 		Run(0.5f);
 		// Half a second later, the gold has still been paid only once.
 		Assert.Equal(gold + giver.Rewards[EncounterReward.REWARD_TYPE.VC_GOLD], Gold);
+
+		// The claim is saved: after the next start the giver still does not open and the gold is
+		// what was paid once.
+		int paid = Gold;
+		Restart();
+		Assert.Equal(paid, Gold);
+		Assert.False(Program.Command(new[] { "click", "Chapter1_QuestGiver1" }));
 	}
 }
